When a URI does not fit the configured ConnectionType, the error should tell the user what to fix. For a custom stream it names an empty prefix, and for a local connection it insists on a prefix although a bare path is accepted too. Both messages should state what the type really accepts. Other types' messages, and which URIs are rejected, must stay as they are.

ValidateUri compares the kind expected from the ConnectionType with the kind detected from the URI, and on a mismatch throws a DetailedException with code "500". There is only one sentence for every type: the URI "must start with the prefix: {1}", where {1} comes from GetPrefix. That assumes each connection type is recognised by a prefix. LookupPrefix shows where this breaks down, because it returns an empty string for any kind that has no entry in the prefix table. The custom stream kind is such a case: its URIs are recognised by enclosing braces, so there is nothing to put in the sentence.

Take a custom stream connection and the URI orders.csv, which is probably detected as local. Under the present lines the text reads "must start with the prefix: ." followed by the provided root, so the one piece of advice in it is blank. With the new lines it says the URI must be enclosed in curly braces. The same text helps with a half-typed value such as {orders, where the closing brace is missing. For a local connection given s3://bucket/orders.csv, the present text demands file://, which is valid but too narrow, since a bare path is treated as local as well. The new text reads "must be a local path or start with the prefix: file://".

I could give the stream kind a prefix of "{" in the table, but that would be wrong in two ways. Detection probably walks the same table, so a URI with only an opening brace could start to count as a stream, and GetPrefix would return something different to its callers; the connection settings code does ask it for prefixes. The gap is in the wording, so I keep the remedy there: a small private helper picks the sentence for the expected kind, and the tables and the comparison are left alone.

The helper returns a format and not a finished message, so the call to StringUtil.UU keeps the same three arguments in the same order. The stream sentence simply does not use {1}. That is fine if UU passes its arguments on to string.Format, which it probably does, but it is worth checking. I also write "curly braces" in words, because literal braces in a format string would need escaping. The summary on ValidateUri says the exception names the expected prefix, which no longer holds for streams, so that sentence has to change too.

A test should pin down three messages: a custom stream with a plain file name, a local connection with an s3 URI, and one ordinary type such as Amazon S3 with an https URI, whose text must come out exactly as today. It should also confirm that the code is still "500" and that a local connection still accepts a URI whose detected kind is none, since that early return sits just before the throw. Anyone matching on the old text for the custom stream or local types will notice the difference; no URI changes between accepted and rejected.

@@ -74,8 +74,8 @@
     /// <summary>
     /// Nothing is checked when there is no URI or no ConnectionType. The URI's kind is detected
     /// without a connection, so an s3 URI is compared as S3. A local type accepts URIs that
-    /// DetectKind reports as none; any other mismatch throws, naming the expected prefix and the
-    /// root of the given URI.
+    /// DetectKind reports as none; any other mismatch throws, naming the form of URI that the
+    /// connection type accepts and the root of the given URI.
     /// </summary>
     public static void ValidateUri(IDatabase database, AttributeCollection2 properties, string uri) {
         if (StringUtil.vO(uri)) return;
@@ -87,10 +87,11 @@
         EntryKind actual = DetectKind(uri, null);
         if (expected == EntryKind.local && actual == EntryKind.none) return;
         if (actual != expected) {
+            string format = GetMismatchFormat(expected);
             string typeName = StringUtil.vM(ConnectorFactory.GetConnectionTypeName(expected));
             string prefix = ConnectorFactory.GetPrefix(expected);
             string provided = PathUtils.ResolveRootPath(uri);
-            throw new DetailedException("500", StringUtil.UU("URI for connection type {0} must start with the prefix: {1}. Provided prefix: {2}.", false, typeName, prefix, provided));
+            throw new DetailedException("500", StringUtil.UU(format, false, typeName, prefix, provided));
         }
     }
     /// <summary>
@@ -110,6 +111,21 @@
         if (kind == EntryKind.none) return "";
         else if (prefixes.ContainsKey(kind)) return prefixes.j(kind);
         else return "";
+    }
+    /// <summary>
+    /// Message format for a URI that does not fit the expected kind. The arguments are the
+    /// connection type name, the expected prefix and the root of the given URI. A custom stream is
+    /// recognised by its enclosing braces and has no prefix, so its message leaves {1} out. A local
+    /// URI may be a bare path as well as a file:// one, so its message offers both.
+    /// </summary>
+    static string GetMismatchFormat(EntryKind expected) {
+        if (expected == EntryKind.stream) {
+            return "URI for connection type {0} must be enclosed in curly braces. Provided prefix: {2}.";
+        }
+        if (expected == EntryKind.local) {
+            return "URI for connection type {0} must be a local path or start with the prefix: {1}. Provided prefix: {2}.";
+        }
+        return "URI for connection type {0} must start with the prefix: {1}. Provided prefix: {2}.";
     }
     /// <summary>
     /// Unknown names throw instead of falling back to a default kind.
